The online room tests only look at another real person's seat through chat. Nothing checks that their seat on our screen is really theirs. A wrong seat mapping could put their profile behind a bot's seat or behind our own seat 0, and no test would catch it. The one test that works out their seat also does it inline and never checks the result. A mapping miss shows up only as a vague wait timeout. I want a check that tapping the other person's seat shows their own user name, and that their seat is a real opponent seat.

The chat test works out the other socket's seat inline. It takes the `peer_id` from the last `roomPlayers` message that `other` received and looks it up with `Array.IndexOf` in `MultiPlayerManager.instance.currentPlayerTurnMap`. The TableInfo test has a comment saying this map turns a seat into an index in `roomPlayers`, so the position where that index appears is the seat on our screen.

The result is used right away to build `"Player_" + otherSeat + ...` paths. If the index is missing from the map, `IndexOf` gives -1. The test then waits for `Player_-1/...`, which never appears, and fails with a timeout that says nothing about the cause. If the map wrongly puts the other person at index 0, the test would still pass. Our own message also shows over seat 0, so the two collide unnoticed.

The profile popup from a seat is tested only for seat 2 in a room with no other person, where the seat most likely holds a bot. No test connects the other human's own identity, the `user_name` in the `profile` message it received, to what our screen shows for their seat. That link is exactly what the seat mapping is for.

I will move the seat lookup into one instance helper beside `Seat`. It cannot be static, because it reads the `other` field from `ServerTest`. The chat test will call it and first assert that the seat is in the range 1 to 3. That catches both -1 and 0 with a clear message before any path is built. This only sharpens the chat test. The later waits and asserts stay exactly as they are.

The new test seats us with the other person and gets their seat from the helper. It asserts the same range, then clicks `Player_<seat>/Profile_Pannel/Canvas/Image`, the same path pattern the TableInfo test uses for seat 2. It compares `PlayerProfilePanel/ImageProfilePanel/Name` with `other.Last("profile")["user_name"]`. It also checks that `roomPlayers[currentPlayerTurnMap[seat]].userName` is the same name, so the data model and the panel agree.

I considered comparing only against `roomPlayers`, as the TableInfo test does. That would be circular: it would pass even if the mapping put a bot at the other person's seat. The name has to come from the other socket's own view. I am not asserting the coin amount. The TableInfo test's 4500 belongs to whoever sits at seat 2, and a guest's balance after the stake is not something I can rely on from these lines.

Timing matters in one place. `Seated` waits for our deal, not for anything on the other socket. The `profile` message probably arrives at connect, long before the deal, but I will still wait on `other.Has("profile")` so the test does not depend on that guess. `Has` and `Last` are already used this way in the leave and sit-again tests.

Here is an example. Suppose the map is { 0, 3, 1, 2 } and the other person's `peer_id` is 3. `IndexOf` gives 1. The range check passes, Player_1's profile is opened, and its name must equal the other socket's `user_name`. Now suppose the map lacks 3, for instance { 0, 1, 2, 2 }. Today the chat test would wait on `Player_-1/...` until it times out. After the change, `Assert.InRange(-1, 1, 3)` fails at once and names the bad seat.

@@ -7,6 +7,10 @@
 public class OnlineRoomTests : ServerTest
 {
     static PlayerBehaviour Seat(int i) => CallBreakManager.instanse.currentPlayers[i].GetComponent<PlayerBehaviour>();
+
+    /// <summary>other's seat on this screen: the position of its peer_id, taken from the last
+    /// roomPlayers message it received, in currentPlayerTurnMap. -1 when the map lacks it.</summary>
+    int OtherSeat() => Array.IndexOf(MultiPlayerManager.instance.currentPlayerTurnMap, (int)other.Last("roomPlayers")["peer_id"]);
 
     /// <summary>Signed in and seated; with another person the room waits for them, then bots fill it and it deals.</summary>
     void Seated(double turnSeconds = 20, bool withOther = false)
@@ -51,9 +55,9 @@
     public void ChatShowsOverTheSendersSeatOnTheOtherScreen()
     {
         Seated(withOther: true);
-        // other's seat is found by its peer_id, taken from the last roomPlayers message it
-        // received.
-        int otherSeat = Array.IndexOf(MultiPlayerManager.instance.currentPlayerTurnMap, (int)other.Last("roomPlayers")["peer_id"]);
+        int otherSeat = OtherSeat();
+        // Seat 0 is this screen's own player, so other must sit in one of the three others.
+        Assert.InRange(otherSeat, 1, 3);
         other.Send("{\"event\":\"chat\",\"emoji\":2}");
         Game.WaitFor(() => Game.Find("Player_" + otherSeat + "/Profile_Pannel/Canvas/ShowEmojis") != null);
         Assert.Equal("emoji 2", Game.Find("Player_" + otherSeat + "/Profile_Pannel/Canvas/ShowEmojis/Image").GetComponent<Image>().sprite.name);
@@ -75,6 +79,21 @@
     }
 
     [Fact]
+    public void AnotherPersonsSeatProfilesThemByTheirOwnName()
+    {
+        Seated(withOther: true);
+        int seat = OtherSeat();
+        // Seat 0 is this screen's own player, so other must sit in one of the three others.
+        Assert.InRange(seat, 1, 3);
+        Game.WaitFor(() => other.Has("profile"));
+        // The name comes from other's own profile message, so a bot at that seat cannot pass.
+        string name = (string)other.Last("profile")["user_name"];
+        Assert.Equal(name, MultiPlayerManager.instance.roomPlayers[MultiPlayerManager.instance.currentPlayerTurnMap[seat]].userName);
+        Game.Click("Player_" + seat + "/Profile_Pannel/Canvas/Image");
+        Assert.Equal(name, Game.TextOf("PlayerProfilePanel/ImageProfilePanel/Name"));
+    }
+
+    [Fact]
     public void LeavingAsksFirstThenBreaksTheRoomUpForTheOthers()
     {
         Seated(withOther: true);
